The status label lets UI automation clients read the text of its status color, but it never tells them when that text changes. A screen reader or test script has to keep polling to notice a device going from one state to another, which defeats the purpose of a status display. Clients that are listening should be notified, with the old and new text, whenever a different status changes what the label reports. A label that has no status yet currently fails when its value is read; it should report an empty value instead.

The label's status is held in StatusProperty, which is registered with metadata that carries only a default of null. WPF therefore stores a new status and updates whatever is bound to it, but no code of the label runs at that moment. On the automation side, Value computes its answer on each read from Status.StatusColor.ToString(). So the value is right whenever somebody asks, and nobody is told when asking again would give a different answer.

That is the gap. UI Automation expects a provider of the Value pattern to raise a property-changed event when the value changes, and clients such as screen readers rely on it instead of polling. For a control whose whole purpose is to show a changing device state, the change is the most interesting thing it can report.

The natural hook is a property-changed callback in the metadata of StatusProperty. The obvious alternative, raising the event in the setter of the CLR wrapper, would miss the main case: the comment on the field says bindings work through the dependency property itself, and WPF does not go through the wrapper when a binding supplies a value. The callback sees both routes, and its event arguments carry the old and the new status, so the label needs no field of its own to remember the previous one.

In the callback I look up the peer with UIElementAutomationPeer.FromElement and not with CreatePeerForElement. FromElement returns null when no peer has been made for the label, which is the usual case when no automation client is running. Then there is nobody to inform and the callback does nothing more. Creating a peer just to report a change would cost every label something for no benefit. The result is taken with an "as" cast, so a derived label with another kind of peer is skipped and does not cause an exception inside a property change.

The raising itself belongs in the peer, because that is where the reported text is defined. A small internal method takes both statuses, works out the text of each and calls RaisePropertyChangedEvent with ValuePatternIdentifiers.ValueProperty. It has to be internal and not public: the peer is a public class while DeviceOverallState is probably an internal type, and a public signature using it would then not compile. The identifiers live in System.Windows.Automation, so that namespace has to be imported. The assembly behind it is UIAutomationTypes, and I still have to check that the project references it.

The null default forces one more decision. The first status a label receives replaces null, so the event needs a text for "no status". Today Value has none: it dereferences Status directly and throws a NullReferenceException when a client reads a label before a status has arrived. I use an empty string for that case, and both Value and the event get their text from the same helper. Otherwise the event could announce an old value that a read at that moment would never have returned.

I compare the two texts before raising. A dashboard may well replace the status object on a refresh while the color stays the same, and a client hearing an announcement for every such refresh would soon be worse off than with none. As the text is all that the Value pattern exposes, equal texts mean that nothing has changed from the client's point of view.

Take a label with an existing peer, and suppose its status color reads "Green" and a new status reading "Red" is assigned. Under the present lines a later read gives "Red", but no event is sent. Under the new lines the same read gives "Red", and listeners also receive the change from "Green" to "Red". For a label with no status, a read now throws; afterwards it returns an empty string, and assigning the "Green" status raises a change from the empty string to "Green".

There is one limit to keep in mind. The callback runs when the property receives a different status object, not when a color changes inside the object already assigned. If DeviceOverallState updates itself in place, such a change still goes unannounced, and that has to be checked against how the dashboard feeds its labels. Subscribing to the status object would depend on notifications I cannot assume it offers, so I keep to changes of the property.

A test should create the peer for a label and pin down that Value is empty before any status is set and equals the status color text afterwards. With a listening client it should expect exactly one value change for two statuses with different texts, none for two separate statuses with the same text, and a change back to the empty string when the status is cleared. It should also set a status on a label without a peer and confirm that FromElement still returns null.

@@ -2,12 +2,14 @@
  * Shows a device status as an LED-style label and exposes that status to UI automation. Dependency
  * properties carry the status object, the LED size, an overall-status flag and a text switch for
  * the markup to bind to. The automation peer gives StateLabel as its class name, answers the
- * read-only Value pattern itself and reports the text of the status color as the value.
+ * read-only Value pattern itself, reports the text of the status color as the value and raises an
+ * automation event when a new status changes that text.
  */
 namespace Agilent.RapidControl.StatusDashboard
 {
     using System;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
 
@@ -24,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(DeviceOverallState), 
              typeof(StateLabel),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnStatusChanged));
 
         /// <summary>
         /// The default LED size is 40 by 12 device-independent units.
@@ -87,7 +89,21 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Passes a change of Status on to the automation peer. If no automation client has asked
+        /// for a peer there is none, and none is created just to report the change.
+        /// </summary>
+        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StateLabelControlAutomationPeer peer =
+                UIElementAutomationPeer.FromElement((StateLabel)d) as StateLabelControlAutomationPeer;
+            if (peer != null)
+                peer.RaiseStatusChanged((DeviceOverallState)e.OldValue, (DeviceOverallState)e.NewValue);
+        }
 
         // Protected Methods (1) 
 
@@ -121,7 +137,34 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (4) 
+
+        // Internal Methods (1) 
+
+        /// <summary>
+        /// Tells automation clients that the value went from the text of the old status to the
+        /// text of the new one. Statuses with the same text are no change to a client, so they
+        /// raise nothing.
+        /// </summary>
+        internal void RaiseStatusChanged(DeviceOverallState oldStatus, DeviceOverallState newStatus)
+        {
+            string oldValue = GetStatusText(oldStatus);
+            string newValue = GetStatusText(newStatus);
+            if (oldValue != newValue)
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The text reported for a status; empty for a label that has no status.
+        /// </summary>
+        private static string GetStatusText(DeviceOverallState status)
+        {
+            if (status == null)
+                return string.Empty;
+            return status.StatusColor.ToString();
+        }
 
         // Protected Methods (1) 
 
@@ -157,9 +200,9 @@
 
         public string Value
         {
-            // Gives the ToString text of the current status color; nothing is cached, so the value
-            // follows each change of Status.
-            get { return StateLabelControl.Status.StatusColor.ToString(); }
+            // Gives the ToString text of the current status color, or an empty string while there
+            // is no status; nothing is cached, so the value follows each change of Status.
+            get { return GetStatusText(StateLabelControl.Status); }
         }
 
         #endregion
